When a player-data sync message brings items, the receive tips can be wrong. If a held item arrives in an empty slot, the tip shows the whole amount now owned instead of what was gained. When one message carries several records for the same item, the player may get several tips, and an item merely moved between slots can be announced as new. Items are also stored while the message is still being read, ahead of its resources.

Read the message fully before storing anything from it, and show at most one tip per item with the message's net gain.

The receive tip exists to tell the player how many of an item just arrived. SyncItem computes that number from a count taken before the write and a count taken after it. The after count is always a real one, from ElmWndPower.GetElmCount or MasterItem.GetItemCount. The before count is real only when the target slot already holds something. When the slot is empty, oldnum stays at its initial 0 and neither counter is asked.

That treats "this slot is empty" as if it meant "the player owns none of this item". The two differ as soon as an item can occupy more than one slot. The counters take only an item id, while the slot is addressed separately by iIndex, so they probably add up every stack of that id in the store. I should confirm that, because the size of the error depends on it.

Take a player who holds 99 of an ordinary item in one slot, and a record that puts 5 more into an empty slot. Under the present lines dit.iID is 0, so oldnum is 0, newnum comes back as 104, and the tip announces 104. With a real count taken first, the old figure is 99, the new one is 104, and the tip says 5.

The second weakness is that the comparison is made for each record, though what the player cares about is the message. Suppose stacks of 3 and 4 of the same item are raised to 5 and 10 by two records. Today the first record goes from 7 to 9 and shows a tip for 2, then the second goes from 9 to 15 and shows a tip for 6. Measured over the message it is one gain of 8, and one tip should say so.

Moves suffer from both faults at once. If one record shrinks a stack by 5 and the next puts those 5 into an empty slot, the first shows nothing, because the count fell. The second starts from oldnum 0 and announces the entire holding. Nothing was gained, so nothing should be shown. Merely calling the counter for empty slots does not cure this: the second record would still see a rise of 5 from the lowered count. The baseline has to come from before the first write of that item in the message.

So I want a small record per item id touched, holding the item, which counter applies to it, and the count before the message changed it. ItemChange carries that, and TrackItem creates it only the first time an id is met. Later records for the same id find the existing entry and leave its baseline alone. ShowItemTips then counts once more after all the writes and compares.

The baseline can safely be taken lazily, just before the first accepted write of each id, rather than in a separate pass over all the records. A write goes ahead only when the slot is empty or already holds the same id, so writing one item never evicts another, and an earlier record for a different id cannot disturb the count of an id not yet tracked. The refusal of a slot that holds a different item stays as it is. Such a record is not tracked either, so it can produce no tip by itself.

The other half is timing. Resource values go into md, a working copy that is stored only after the loop, but SyncItem writes to PlayerData.MyData from inside the loop. If Converter.Unpack throws on a message that ends in the middle of a record, the items read so far are already stored and announced, while the resources from the same message never reach storage. Collecting item records in a list and applying them once the loop ends removes that split for reading failures. Resources need no list of their own, since md already serves that purpose.

I considered decoding every record into a common queue and applying resources from there as well. It would add a wrapper type and a second dispatch without changing anything the player sees, because the resource values are not stored until after the loop anyway. A list of CMD_G_ItemData is enough. This is not a full transaction either: if applying an item itself fails, for instance in Item.GetBase, items applied before it remain stored. I accept that, as undoing writes is a separate problem.

Order matters in two places. Item records must be applied in the order they were sent, since two records may address the same slot and the later one has to win; walking the list from the front keeps that. The item tips must also still come before the reward toast and the reward chat tips, as they do now, so SyncItems runs directly after the loop and ahead of Toast.Rewarded. Tips for different items appear in the order in which each item was first accepted.

The choice between the two stores and the two counters is currently repeated for the old and the new count. With the counting now done at two separate moments, I prefer one place that decides what an elm item is, IsElmItem, and one that picks the counter, CountItem. Base types 9 and 10 keep going to store 22 and everything else to store 3. The slot numbers stay as literals where the slot is read and written, so the storage addressing does not change at all.

A few consequences are deliberate. If an item rises in one slot and falls by the same amount in another, the present code may announce the rise, and the new code stays silent because the net change is zero. If the net change is negative, it stays silent too. A first-ever item still gets the same tip as before, provided the counter returns 0 for an id the player does not own. That is probably so, but it is now called in that situation before the write, so it is worth checking for both counters.

For duplicate lookup I use a plain loop over the tracked changes instead of a dictionary. A message probably carries only a handful of items, the list already gives the tip order I want, and comparing iID fields directly avoids fixing a key type here. The handler keeps its name and parameter, which matters because the parser is attached to a game object as a component and its handlers are probably found by sub code name. The bytes read for each record stay the same, and a record with item id 0 is still consumed and skipped.

A test should pin down the cases where the old and new results part: 99 held plus 5 in an empty slot gives one tip for 5; stacks of 3 and 4 raised to 5 and 10 give one tip for 8; a move between slots gives none. Beside those belong a first item in an empty store, a record refused because its slot holds something else, and two different items in one message giving two tips in order. Finally, a message cut off inside its last record, with Unpack throwing, should leave both item storage and master data untouched.

@@ -1,13 +1,15 @@
 /*
  * Applies the server's data-sync messages, sent under main code MAIN_G_SYNC_DATA, to the local
  * player. A player-data message starts with a user id and then holds type-tagged records until its
- * bytes run out. SyncPlayerData writes resource records into a working copy of the master data,
- * and SyncItem writes item records into player storage. After the loop, the old and new master
- * data are compared to show reward and upgrade toasts. The new data is then stored, and the main
- * UI and master window are redrawn.
+ * bytes run out. While the message is read, SyncPlayerData writes resource records into a working
+ * copy of the master data and item records are only collected. After the loop, SyncItems writes
+ * the items into player storage and shows one receive tip for each item that was gained. The old
+ * and new master data are then compared to show reward and upgrade toasts, the new data is stored,
+ * and the main UI and master window are redrawn.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ClientDataParser : EventParser
 {
@@ -64,6 +66,17 @@
     };
 
     /// <summary>
+    /// One item id touched by a player-data message. oldnum is the count the player held before
+    /// the message wrote any record of that item.
+    /// </summary>
+    class ItemChange
+    {
+        public CMD_G_ItemData item;
+        public bool isElm;
+        public int oldnum;
+    };
+
+    /// <summary>
     /// Each resource id from 1 to 12 overwrites one master-data field with the sent count rather
     /// than adding to it. For example, id 4 with count 250 sets iFood to 250. Any other id is
     /// logged as an error and leaves md unchanged.
@@ -114,51 +127,103 @@
         }
     }
 
-    private void SyncItem(ref CMD_G_ItemData it)
+    /// <summary>
+    /// Items whose base type is 9 or 10 are kept in store 22 and counted by ElmWndPower. All other
+    /// items are kept in store 3 and counted by MasterItem.
+    /// </summary>
+    private bool IsElmItem(ref CMD_G_ItemData it)
     {
         G_ItemBase itbase = Item.GetBase(it.iID);
-        // Items whose base type is 9 or 10 are kept in store 22 and counted by ElmWndPower. All
-        // other items are kept in store 3 and counted by MasterItem.
-        bool isElm = itbase.iTID == 9 || itbase.iTID == 10;
+        return itbase.iTID == 9 || itbase.iTID == 10;
+    }
+
+    private int CountItem(ref CMD_G_ItemData it, bool isElm)
+    {
+        if (isElm)
+            return ElmWndPower.GetElmCount(it.iID);
+        else
+            return MasterItem.GetItemCount(it.iID);
+    }
+
+    /// <summary>
+    /// Notes the count held of an item the first time the message touches it. Must be called
+    /// before the record is written. Later records of the same item keep the first count.
+    /// </summary>
+    private void TrackItem(List<ItemChange> changes, ref CMD_G_ItemData it, bool isElm)
+    {
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (changes[i].item.iID == it.iID)
+                return;
+        }
+        ItemChange change = new ItemChange();
+        change.item = it;
+        change.isElm = isElm;
+        change.oldnum = CountItem(ref it, isElm);
+        changes.Add(change);
+    }
+
+    /// <summary>
+    /// Writes one item record into its slot and tracks the item in changes. No tip is shown here.
+    /// </summary>
+    private void SyncItem(ref CMD_G_ItemData it, List<ItemChange> changes)
+    {
+        bool isElm = IsElmItem(ref it);
         CMD_G_ItemData dit = new CMD_G_ItemData();
         if (isElm)
             dit = PlayerData.MyData.GetData<CMD_G_ItemData>(22, it.iIndex);
         else
             dit = PlayerData.MyData.GetData<CMD_G_ItemData>(3, it.iIndex);
         // The slot is written only when it is empty (iID 0) or already holds the same item. If a
-        // different item is in the slot, the record is dropped without notice.
+        // different item is in the slot, the record is dropped without notice and is not tracked.
+        // A write therefore never changes the count of any other item.
         if (dit.iID == 0 || dit.iID == it.iID)
         {
-            int oldnum = 0;
-
-            if (dit.iID != 0)
-            {
-                if (isElm)
-                    oldnum = ElmWndPower.GetElmCount(dit.iID);
-                else
-                    oldnum = MasterItem.GetItemCount(dit.iID);
-            }
-            int newnum = 0;
+            TrackItem(changes, ref it, isElm);
             if (isElm)
-            {
                 PlayerData.MyData[22, it.iIndex] = it;
-                newnum = ElmWndPower.GetElmCount(it.iID);
-            }
             else
-            {
                 PlayerData.MyData[3, it.iIndex] = it;
-                newnum = MasterItem.GetItemCount(it.iID);
-            }
-
-            // The count is taken before and after the write. For example, an old count of 3 and a
-            // new count of 5 shows a receive tip for 2, while a drop or no change shows nothing.
-            if (newnum > oldnum)
-            {
-                ChatMessage.UserTipsItemReceive(it.iID, newnum - oldnum);
-            }
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Compares the count before the message with the count after all its writes. For example, an
+    /// old count of 3 and a new count of 5 shows a receive tip for 2, while a drop or no change,
+    /// such as a move between slots, shows nothing.
+    /// </summary>
+    private void ShowItemTips(List<ItemChange> changes)
+    {
+        for (int i = 0; i < changes.Count; i++)
+        {
+            ItemChange change = changes[i];
+            int newnum = CountItem(ref change.item, change.isElm);
+            if (newnum > change.oldnum)
+            {
+                ChatMessage.UserTipsItemReceive(change.item.iID, newnum - change.oldnum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the item records of one message in the order they were sent, then shows at most one
+    /// receive tip for each item.
+    /// </summary>
+    private void SyncItems(List<CMD_G_ItemData> items)
+    {
+        List<ItemChange> changes = new List<ItemChange>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            CMD_G_ItemData it = items[i];
+            SyncItem(ref it, changes);
+        }
+        ShowItemTips(changes);
+    }
+
+    /// <summary>
+    /// The message is read to its end before any of it is stored, so a message that fails while
+    /// being read leaves both the items and the master data as they were.
+    /// </summary>
     void SUB_G_PLAYER_DATA(CMD_Net_Mes nm)
     {
         CMD_G_MasterData oldmd = PlayerData.MyData.GetData<CMD_G_MasterData>();
@@ -168,6 +233,7 @@
         // Messages for any other user are ignored.
         if (uid == PlayerData.MyData.UserID)
         {
+            List<CMD_G_ItemData> items = new List<CMD_G_ItemData>();
             // Each Unpack consumes bytes from arg, which is what ends this loop. Types other than
             // resource and item read no payload, so the bytes that follow are read as the next
             // type tag.
@@ -182,14 +248,17 @@
                         break;
                     case GuideLack.ELackType.ELT_ITEM:
                         CMD_G_ItemData itemdata = Converter.Unpack<CMD_G_ItemData>(ref arg);
-                        // A record with item id 0 is read off the buffer but not applied.
+                        // A record with item id 0 is read off the buffer but not applied. The
+                        // others wait here until the whole message has been read.
                         if (itemdata.iID != 0)
                         {
-                            SyncItem(ref itemdata);
+                            items.Add(itemdata);
                         }
                         break;
                 }
             }
+            // Item tips come ahead of the reward toasts and reward chat tips.
+            SyncItems(items);
             // Reward toasts and chat tips are built from the before and after values, and only
             // then is md stored into slot 1.
             Toast.Rewarded(ref oldmd, ref md);
